Lampetia's fire shot always appears at the ally's own position, so it cannot be lined up with the hand or weapon in the artwork. Let designers set where it starts, correct for both facings and sensible against very close targets. Existing assets must fire as they do now.

The attack instantiates lampetiaProj and puts it exactly on user.transform.position, then gives it user.Target as TargetPos. The state asset exposes the projectile prefab and the state name, but nothing about where the shot begins. If the sprite's pivot is at the feet or the middle of the body, the fire comes out of that point, and the only remedy would be to shift artwork or the prefab.

I want a serialized Vector2 on this asset, written for an ally facing right. Shifting the visuals inside the projectile prefab is the obvious alternative, but a fixed shift there would not know which way the caster faces. Here I can multiply x by the sign of the ally's localScale.x, which probably already reflects the turn toward the target by the time the shot is made. Using only the sign keeps the distance as typed even if the scale's magnitude is not 1. The y part needs no mirroring, and z stays that of the ally.

A close target needs care. If it stands nearer horizontally than the forward offset, the shot would start beyond it and have to travel backwards. Pulling the start point back to the target's x could put it right on the target, perhaps leaving the projectile no direction, so I prefer to drop the whole offset and fire from the ally's position. With an ally at (2, 1) and an offset of (0.5, 0.25), a target at (6, 1) gives a start of (2, 1) today and (2.5, 1.25) afterwards. A target at (-2, 1), with the ally facing left, gives (1.5, 1.25). A target at (2.25, 1) is only 0.25 away, so the start remains (2, 1).

The default is zero, which leaves the position untouched on either path. The host setup assigns only lampetiaProj on this state, so it keeps today's start point. TargetPos still receives user.Target; only the line of flight follows from the new start. A test should pin down the zero default, both facings, and a target exactly at the offset distance, which counts as too close.

@@ -16,6 +16,10 @@
     private Projectile lampetiaProj;
     [SerializeField]
     private string stateName = "LampetiaAttack";
+    // Where the projectile starts relative to the ally, written for an ally facing right. x is
+    // mirrored when the ally faces left. Zero fires from the ally's own position.
+    [SerializeField]
+    private Vector2 projectileOffset = Vector2.zero;
 
     #region states
     public override void Enter(Ally user)
@@ -55,7 +59,16 @@
             // only set again in Exit.
             var attackscore = Instantiate(lampetiaProj);
             attackscore.Caster = user;
-            attackscore.transform.position = user.transform.position;
+            var spawnPos = user.transform.position;
+            // A target closer than the forward offset would end up behind the projectile, so the
+            // shot then starts at the ally's own position instead.
+            if (Mathf.Abs(user.Target.x - spawnPos.x) > projectileOffset.x)
+            {
+                // The sign of localScale.x is the facing.
+                spawnPos.x += projectileOffset.x * Mathf.Sign(user.transform.localScale.x);
+                spawnPos.y += projectileOffset.y;
+            }
+            attackscore.transform.position = spawnPos;
             attackscore.TargetPos = user.Target;
             bool isCrit = false;
             // The float from PlayerDamage is cut to an int, so 12.8 becomes 12. The crit flag it
